The address history list can be narrowed by address, by employee and by two yes/no switches, but not by when a report took place. Anyone who wants the contacts of one month has to load the whole history of an address and sort it out afterwards, which gets worse as the history grows. It should be possible to ask for records whose DateOfReport falls in a given period, together with the existing filters. Either end may be left open, and both named days count in full. Existing calls must return what they return today.

The five-argument GetDataTable takes an address, an employee, two booleans and a sort clause. None of these lets a caller name a date. The bOnlyUndischarged switch is about due dates, but a boolean can only mean one fixed rule, so it cannot express "March" or "since last Monday". Someone who wants a period today must fetch everything the other filters allow and then walk the DataTable. The sort argument is appended to the statement as it stands and is meant for an ORDER BY clause, so it is no place for a condition either.

The query text is assembled in one spot, with sWhere growing before it is joined to sSql and sort. That is where a period belongs, because the database then does the narrowing and it combines with whatever conditions are already there. I don't want a separate method with its own SELECT. It would have to repeat the column list and the joins, and the two would drift apart the first time a column is added.

For the signature I keep the five-argument method exactly as it is and let it hand over to a wider one with two nullable DateTime bounds, both null. Optional parameters on the existing method would also compile for callers in source, but they would change the compiled signature, and other assemblies may have been built against it. The single-argument method goes on calling the five-argument one, so it has no period either, and its comment should say so. I know that the program saves a history record dated DateTime.Today for address 71001 and expects exactly one row back from the single-argument call. With both bounds null no condition is added, so that still holds.

The main decision is what the end of a period means. DateOfReport may carry a time of day, and comparing it with "<=" against the last day would lose everything after midnight on that day. So I cut both bounds to their date, use ">=" for the first day and "<" against the day after the last. This also makes me independent of whether CSqlVal writes a time part for TypeDate, which I still have to check: both values are midnight, so the literal means the same either way.

Take a request with an empty address, no employee, both switches off, and the period 1 to 31 March 2024. The nearest call today returns every record, February and April included. With the bounds given, sWhere starts empty, the first condition turns it into " WHERE (H.DateOfReport >= ...)" with the literal for 1 March, and the second adds " AND (H.DateOfReport < ...)" with the literal for 1 April. A report from 31 March at 14:30 is in, one from 1 April at 00:00 is out.

The two bounds are independent, so either of them may be the one that opens the clause. Rather than write out the choice between WHERE and AND twice, I put it into a small private helper that takes the clause so far and one condition. It wraps the condition in brackets, so a later condition containing OR would be safe as well. I leave the way the existing filters build their text alone, since rewriting them serves no one who wants a period.

Some edges follow from this. The same day as both bounds gives exactly that day. Reversed bounds give no rows, which is a fair answer to an impossible period. Rows without a DateOfReport drop out as soon as one bound is set, because a comparison with null is never true in SQL. DateTime.MaxValue is no substitute for an open end, since AddDays would overflow on it; null is the way to say it, and the parameter comments state that. A report that begins before the period and runs into it is not found, because only DateOfReport counts, not DateOfReportEnd.

A test should store records on the day before, on the first day, late on the last day and at midnight of the day after, and expect only the middle two. It should then repeat this with only a start and only an end, once with an address and once without, so that both the WHERE and the AND path are used. A last check compares the five-argument call with the wider one given two nulls.

@@ -236,7 +236,7 @@
         /// <returns></returns>
         public DataTable GetDataTable(string sIdAdress)
         {
-            // No employee, due-date or processed filter, sorted by ID ascending; an empty
+            // No employee, due-date, processed or period filter, sorted by ID ascending; an empty
             // sIdAdress returns every record.
             return GetDataTable(sIdAdress, "", false, false, "ORDER BY ID ASC");
         }
@@ -251,6 +251,24 @@
         /// else completely processed records</param>
         /// <returns></returns>
         public DataTable GetDataTable(string sIdAdress, string sIdEmployee, bool bOnlyUndischarged, bool bIsCompletelyProcessed, string sort)
+        {
+            // Both ends of the period stay open, so no period condition is added.
+            return GetDataTable(sIdAdress, sIdEmployee, bOnlyUndischarged, bIsCompletelyProcessed, sort, null, null);
+        }
+
+        /// <summary>
+        /// Reads the records like the overload without a period, but only those whose DateOfReport
+        /// falls between two days, both included in full
+        /// </summary>
+        /// <param name="sIdAdress"></param>
+        /// <param name="sIdEmployee"></param>
+        /// <param name="bOnlyUndischarged">See the overload without a period</param>
+        /// <param name="bIsCompletelyProcessed">See the overload without a period</param>
+        /// <param name="sort">Complete ORDER BY clause or an empty string</param>
+        /// <param name="dtReportFrom">First day of the period, null for no lower limit</param>
+        /// <param name="dtReportTo">Last day of the period, null for no upper limit</param>
+        /// <returns></returns>
+        public DataTable GetDataTable(string sIdAdress, string sIdEmployee, bool bOnlyUndischarged, bool bIsCompletelyProcessed, string sort, DateTime? dtReportFrom, DateTime? dtReportTo)
         {
             // Builds H.* plus address columns and a history type text column, appends one WHERE
             // condition per active filter, appends sort, and fills a DataSet through an adapter;
@@ -327,6 +345,14 @@
                         sWhere += " AND ";
                     sWhere += DataHandler.IsNullCondition("IsCompletelyProcessed", "0", this.mDatabaseType) + "=0";
                 }
+
+                // The period counts whole days: from midnight of the first day up to, but not
+                // including, midnight after the last day. Rows without DateOfReport drop out.
+                if (dtReportFrom.HasValue)
+                    sWhere = AddWhereCondition(sWhere, "H.DateOfReport >= " + DataHandler.CSqlVal(dtReportFrom.Value.Date, DataTypes.enuPeldaTix.TypeDate, this.mDatabaseType));
+
+                if (dtReportTo.HasValue)
+                    sWhere = AddWhereCondition(sWhere, "H.DateOfReport < " + DataHandler.CSqlVal(dtReportTo.Value.Date.AddDays(1), DataTypes.enuPeldaTix.TypeDate, this.mDatabaseType));
 
                 // sort is appended verbatim after a space, so callers pass a full clause such as
                 // "ORDER BY ID ASC"; an empty string leaves the order to the database.
@@ -454,6 +480,17 @@
         }
 
         /// <summary>
+        /// Opens the WHERE clause with the bracketed condition if sWhere is still empty, otherwise
+        /// joins the condition to it with AND.
+        /// </summary>
+        private static string AddWhereCondition(string sWhere, string sCondition)
+        {
+            if (sWhere == "")
+                return " WHERE (" + sCondition + ")";
+            return sWhere + " AND (" + sCondition + ")";
+        }
+
+        /// <summary>
         /// Convert.ToDecimal returns 0 for null, so null becomes "0"; 42 becomes "42" and 3.5
         /// becomes "3.5", always with a dot.
         /// </summary>
